When the lateral aquaplane test is set to end at the end of the water bath, the end-of-bath gate is the only thing that can finish a run. A car that slides sideways and misses the gate leaves the run open, and with no gate marked there is no end condition at all.

Let the code that sets up the run conditions give an optional distance limit in metres for this mode. The run then ends at the gate or past the limit, whichever comes first, or on the limit alone if no gate is marked. Zero, negative or non-numeric limits should be refused. Without a limit, and in distance mode, nothing changes.

EndCondition has two modes, chosen by TestEndsAtEndOfWaterBath. With the flag off, the run ends once the distance channel goes above TestEndsAtDistance. With it on, the result is an OrCondition holding exactly one entry, the SplitCondition of the gate found under Gate3Key, or null when that gate is not in the list. So in water bath mode everything hangs on the car crossing one line on the track.

That is a weak assumption for this test in particular. The whole point is to provoke a loss of lateral grip, so a car drifting wide of the end gate is an ordinary outcome. When it happens, nothing in the condition can become true, and the run goes on collecting samples that have nothing to do with the bath. Distance mode does not have this gap, but switching to it means giving up the gate as the normal end point.

The shape of the code already points to the answer. The end condition is an OrCondition over a collection, and the other branch already knows how to build a trigger on the distance since the start. I can put a second trigger next to the gate, so whichever fires first ends the run. I build the distance trigger in one private helper used by both modes, so they compare the same channel in the same way and cannot drift apart.

Reusing TestEndsAtDistance as the limit is tempting, but it would be wrong. It probably keeps a value from earlier distance-mode use, and a stale 20 m there would suddenly cut short runs that today reach the gate. The limit has to be something the caller asks for, so I make it a nullable property on the condition class, null by default. A subclass carrying the limit is also unattractive: the test result asks whether it comes from LatAquaplaneCondition, and I would have to check how that question treats derived types. Keeping the same class and the same constructor avoids the matter.

Take a limit of 60 with a marked gate that the car misses. At present the collection contains only the split condition, so at 61 m, and equally at 250 m, the run is still open. With the limit, the trigger compares 61 with 60 using GreaterThan and the run ends. At exactly 60 m it does not end yet, which is the same strictness distance mode has. If the car crosses the gate at 45 m, the gate ends the run as it does now.

The missing gate needs a decision. Returning null is right when there is nothing to build on, and that stays so when no limit is given. With a limit of 60 and no gate, the distance trigger is a complete condition by itself, so I return it alone. In distance mode the limit is ignored: with TestEndsAtDistance at 40 and a limit of 30, the run still ends past 40, because that setting already says where to stop.

A limit of zero or below would end a run practically as soon as it starts, and NaN would never compare as greater, which silently defeats the purpose. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, and accepts null to clear the limit. I do not compare the limit with StartOffset, since the setting can change afterwards and TestEndsAtDistance is not compared with it here either; the property comment says that the distance counts from the start of the run. A limit set in the middle of a run takes effect only when the base class next reads the condition, so callers should set it beforehand.

Tests should pin down the four water bath combinations: gate only, gate with limit, limit only, and neither, the last giving null. They should also show that distance mode disregards the limit, that 60 is not past a limit of 60, and that 0, -5 and NaN are refused while null is accepted. One thing remains for whoever reads the results: a run ended by the limit carries no mark of its own in this condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melmevo.DataSource;
@@ -10,7 +11,8 @@
 namespace Melmevo.VBOXTestSuite.LateralAquaplaneTest
 {
     /// <summary>
-    /// Run conditions for the lateral aquaplane test, built from the marked gates and the settings;
+    /// Run conditions for the lateral aquaplane test, built from the marked gates, the settings and
+    /// an optional distance limit for runs that end at the end of the water bath;
     /// each property is read again whenever the base class asks for it.
     /// </summary>
     public class LatAquaplaneCondition:TestConditionBase<LatAquaplaneSettings,LatAquaplaneSessionData>
@@ -25,6 +27,32 @@
         {
         }
 
+        private double? waterBathDistanceLimit;
+
+        /// <summary>
+        /// Gets or sets the distance since the start of the run (m) past which a run ends even if the
+        /// end-of-bath gate is not crossed; null means no limit. Only used when the test ends at the
+        /// end of the water bath.
+        /// </summary>
+        public double? WaterBathDistanceLimit
+        {
+            get
+            {
+                return waterBathDistanceLimit;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The distance limit must be greater than zero.");
+                }
+
+                waterBathDistanceLimit = value;
+            }
+        }
+
         /// <summary>
         /// Gets the condition which determines the end of the currently active test run
         /// </summary>
@@ -32,22 +60,34 @@
         {
             get
             {
-                // The end condition is chosen by this flag: either the end-of-bath gate or a
-                // trigger on the distance since the start against TestEndsAtDistance.
+                // The end condition is chosen by this flag: either the end-of-bath gate, with the
+                // optional distance limit beside it, or a trigger on the distance since the start
+                // against TestEndsAtDistance.
                 if (MySettings.TestEndsAtEndOfWaterBath == true)
                 {
+                    Collection<IEvaluatesToBoolean> endTriggers = new Collection<IEvaluatesToBoolean>();
                     GateSettings gateSettings4 = MySettings.Gates.FirstOrDefault(c => c.Key == LatAquaplaneSettings.Gate3Key);
-                    // When the end-of-bath gate has not been marked yet, no end condition is
-                    // returned rather than one built on a missing gate.
-                    if (gateSettings4 == null)
+                    if (gateSettings4 != null)
+                    {
+                        endTriggers.Add(gateSettings4.SplitCondition);
+                    }
+
+                    // A car that slides wide of the gate still ends its run past the limit.
+                    if (waterBathDistanceLimit.HasValue)
+                    {
+                        endTriggers.Add(CreateDistanceTrigger(waterBathDistanceLimit.Value));
+                    }
+
+                    // With neither a marked end-of-bath gate nor a limit there is no end condition.
+                    if (endTriggers.Count == 0)
                     {
                         return null;
                     }
 
-                    return new OrCondition(new Collection<IEvaluatesToBoolean> { gateSettings4.SplitCondition });
+                    return new OrCondition(endTriggers);
                 }
                 // The trigger compares the distance since the start with TestEndsAtDistance (m).
-                return new OrCondition(new Collection<IEvaluatesToBoolean> { new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.GreaterThan, MySettings.TestEndsAtDistance) });
+                return new OrCondition(new Collection<IEvaluatesToBoolean> { CreateDistanceTrigger(MySettings.TestEndsAtDistance) });
             }
         }
 
@@ -135,5 +175,14 @@
                 return MySettings.StartOffset;
             }
         }
+
+        /// <summary>
+        /// Creates a trigger that fires once the distance since the start exceeds the given distance.
+        /// </summary>
+        /// <param name="distance">The distance (m).</param>
+        private static IEvaluatesToBoolean CreateDistanceTrigger(double distance)
+        {
+            return new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.GreaterThan, distance);
+        }
     }
 }
